The drop-out popup sometimes lands in the wrong place or fails outright in a few situations. When the popup opens before its content has been laid out, the content reports no size, so centred and right-aligned orientations are positioned as if the content were empty, and nothing corrects this once the real size is known or when the content later grows. Changing the placement target while the popup is open does not move it. A value that reaches placement while the owning window is not yet shown, or already closed, throws. An unknown orientation throws the popup to the screen origin. Placement should stay correct in all of these cases.

The control positions its popup in one static helper, UpdatePopupPlacement. It takes the window that owns PlacementTarget, reads the DPI transform from that window's presentation source, scales the drop content's ActualWidth and ActualHeight by it, converts PlacementPoint to screen coordinates with window.PointToScreen, and then builds a rectangle for each DropOutOrientation. The result goes into Popup.PlacementRectangle. The helper runs from Popup_Opened and from the change callbacks of Orientation and PlacementPoint, and from nowhere else.

The first weakness is in the presentation source handling. When PresentationSource.FromVisual returns null, the code falls back to a scaling factor of 1.0 and carries on, which looks defensive. But the very next thing it does with the window is PointToScreen, and WPF throws InvalidOperationException from PointToScreen when the visual is not connected to a presentation source. So the null branch does not avoid a failure. It only delays it by a few lines. This happens when Window.GetWindow finds a window that has been constructed but not shown, or one that has already been closed. It can also happen when a binding sets Orientation or PlacementPoint while the window is hidden. The exception then comes out of a dependency property callback, which is a bad place for it. A source whose CompositionTarget is null has the same problem: the current code dereferences CompositionTarget without checking it. In both cases there is nothing meaningful to place against, so the right answer is to return and leave the rectangle alone. The next Opened event recomputes it anyway.

With that return in place, the 1.0 fallback can go. It was never reachable in a way that led to a result. From now on the scaling factors always come from the real transform.

The second weakness is the size of the content. ActualWidth and ActualHeight stay 0 until the element has gone through its first arrange pass. Popup_Opened is exactly the moment when the popup's child is being hooked into its own visual tree, so the first opening can easily see zeros.

Take TopCenter at 100% DPI with a screen point of (500, 300) and content that will end up 200 by 100. With zeros, the current code produces Rect(500, 300, 0, 0). The correct value is Rect(400, 200, 200, 100). TopRight and BottomRight are off by the whole content width, and the top orientations by the whole height. Only BottomLeft gets its origin right, because it depends on neither dimension for X or Y.

Nothing recomputes the placement after layout. No handler reacts to the content's size. The same stale rectangle also appears when the content changes while the popup stays open, for example when a template is swapped through ContentTemplateChanged, or when bound text grows.

I want two things here. When the actual size is still zero, the helper should fall back to DesiredSize, which is often already known once the element has been measured even if it has not been arranged. The control should also listen to SizeChanged on the drop content and rerun the placement while the popup is open. SizeChanged fires after the first arrange, so even if both sizes are zero at Opened, the rectangle is corrected on the first real layout.

I thought about returning early when even DesiredSize is zero. I decided against it, because content that really is empty would then never get any placement at all. Today that content at least lands near the point, and I want to keep that.

For the example above, if DesiredSize is already 200 by 100 at Opened, the new code gives Rect(400, 200, 200, 100) immediately. If not, the first pass still gives Rect(500, 300, 0, 0), and the SizeChanged handler then replaces it with Rect(400, 200, 200, 100).

The SizeChanged handler checks Popup.IsOpen before doing anything. NotTopmostPopup is probably a Popup subclass, since the code already uses Opened, PlacementRectangle and Child on it, so IsOpen should be available. This check avoids recomputing for a closed popup every time the content is resized. Recomputing there would do no harm, but it would also do nothing useful.

The handler is wired in the same place as ContentTemplateChanged: subscribed in SubscribeToTemplatePartsEvents and unsubscribed in UnsubscribeFromTemplatePartsEvents. That way a template reapplication through OnApplyTemplate does not leave a handler on an old DropOutContent or attach it twice.

PlacementTarget has the same staleness problem from another direction. It is registered with a bare PropertyMetadata, so changing it never triggers a placement update. Because the helper also resolves the owning window through PlacementTarget, moving the target to another element leaves the popup pointing at wherever the old target was. I give PlacementTargetProperty a change callback that mirrors the existing two. It keeps null as the default, so the property's metadata defaults stay the same and no existing XAML or binding sees a difference. The callback only acts when the Popup part exists, the same as the orientation and point callbacks.

If the target becomes null, the helper already returns at its first check. The old rectangle then stays in place. That is the same behaviour as today, and I see no better rectangle to offer without a target.

The last gap is the switch. It covers six orientations and has no default, and placementRectangle starts as default(Rect). Any other value of the enum, such as a value cast from an integer or a member added later, therefore silently pushes Rect(0, 0, 0, 0) into PlacementRectangle, and the popup jumps to the screen origin. A default branch that returns keeps the last good placement instead. For the six known orientations the arithmetic is untouched.

The Orientation and PlacementPoint callbacks, the close handling and the focus juggling in Popup_Opened stay as they are. These changes only affect when placement runs and what it does with missing inputs.

A test should pin down several things. Setting Orientation on a DropOut whose window has never been shown must not throw, and PlacementRectangle must keep its previous value. Opening the popup with content whose size changes afterwards must end with a rectangle that matches the final size for TopCenter. Changing PlacementTarget while open must move the rectangle. An undefined orientation value must leave the rectangle unchanged rather than zeroing it.

@@ -41,7 +41,7 @@
 
         /// <summary>PlacementTarget property's identifier.</summary>
         public static readonly DependencyProperty PlacementTargetProperty =
-            DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(DropOut), new PropertyMetadata());
+            DependencyProperty.Register("PlacementTarget", typeof(UIElement), typeof(DropOut), new PropertyMetadata(null, OnPlacementTargetChanged));
 
         /// <summary>Drop out content container.</summary>
         private DropOutContent template;
@@ -147,6 +147,20 @@
         /// <param name="d">Dependency object.</param>
         /// <param name="e">Event args.</param>
         private static void OnPlacementPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropOut dropOut = d as DropOut;
+            if (dropOut != null && dropOut.Popup != null)
+            {
+                UpdatePopupPlacement(dropOut, dropOut.Orientation, dropOut.PlacementPoint);
+            }
+        }
+
+        /// <summary>
+        ///     Called when the placement target has changed.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DropOut dropOut = d as DropOut;
             if (dropOut != null && dropOut.Popup != null)
@@ -176,17 +190,29 @@
                     return;
                 }
 
+                // PointToScreen throws when the window is not (or no longer) connected to a presentation source,
+                // e.g. before it is shown or after it is closed, so there is nothing to place against yet.
                 var presentationSource = PresentationSource.FromVisual(window);
-                double dpiXScalingFactor = 1.0;
-                double dpiYScalingFactor = 1.0;
-                if (presentationSource != null)
+                if (presentationSource == null || presentationSource.CompositionTarget == null)
                 {
-                    var m = presentationSource.CompositionTarget.TransformToDevice;
-                    dpiXScalingFactor = m.M11;
-                    dpiYScalingFactor = m.M22;
+                    return;
                 }
 
-                var dropContentSize = new Size(dropOut.DropContent.ActualWidth * dpiXScalingFactor, dropOut.DropContent.ActualHeight * dpiYScalingFactor);
+                var m = presentationSource.CompositionTarget.TransformToDevice;
+                double dpiXScalingFactor = m.M11;
+                double dpiYScalingFactor = m.M22;
+
+                // Before the first arrange pass the content reports no actual size; fall back to its desired size.
+                // The placement is recomputed on the content's SizeChanged once the real size is known.
+                double contentWidth = dropOut.DropContent.ActualWidth;
+                double contentHeight = dropOut.DropContent.ActualHeight;
+                if (contentWidth <= 0 || contentHeight <= 0)
+                {
+                    contentWidth = dropOut.DropContent.DesiredSize.Width;
+                    contentHeight = dropOut.DropContent.DesiredSize.Height;
+                }
+
+                var dropContentSize = new Size(contentWidth * dpiXScalingFactor, contentHeight * dpiYScalingFactor);
                 var dropOutPointerWidth = BeforeArrowWidth * dpiXScalingFactor;
 
                 var screenPoint = window.PointToScreen(placementPoint);
@@ -212,6 +238,9 @@
                     case DropOutOrientation.BottomCenter:
                         placementRectangle = new Rect(screenPoint.X - (dropContentSize.Width / 2d), screenPoint.Y, dropContentSize.Width, dropContentSize.Height);
                         break;
+                    default:
+                        // Unknown orientation: keep the current placement rather than moving the popup to the screen origin.
+                        return;
                 }
 
                 dropOut.Popup.PlacementRectangle = placementRectangle;
@@ -236,6 +265,19 @@
         {
             this.UnsubscribeFromCloseButtonClick();
             this.SubscribeToCloseButtonClick();
+        }
+
+        /// <summary>
+        ///     Handles the SizeChanged event of the DropContent control.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">The <see cref="SizeChangedEventArgs" /> instance containing the event data.</param>
+        private void DropContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.Popup != null && this.Popup.IsOpen)
+            {
+                UpdatePopupPlacement(this, this.Orientation, this.PlacementPoint);
+            }
         }
 
         /// <summary>
@@ -364,6 +406,7 @@
             if (this.DropContent != null)
             {
                 this.DropContent.ContentTemplateChanged += this.DropContent_ContentTemplateChanged;
+                this.DropContent.SizeChanged += this.DropContent_SizeChanged;
             }
         }
 
@@ -391,6 +434,7 @@
             if (this.DropContent != null)
             {
                 this.DropContent.ContentTemplateChanged -= this.DropContent_ContentTemplateChanged;
+                this.DropContent.SizeChanged -= this.DropContent_SizeChanged;
             }
         }
     }
